The parameterized filter builder can only produce a flat list of equality conditions joined by a single operator chosen in the constructor, either all AND or all OR. A Find call that needs a mixed condition, such as "A equals x and (B equals y or C equals z)", cannot be expressed and has to be worked around with separate queries or hand-written SQL. The builder should let callers open and close nested groups, each combining its own conditions with AND or OR. Flat filters built today must produce exactly the same expression and parameters as before.

Today the builder keeps two lists, `parts` and `parameters`. Each `Append` adds one `SqlFilterParameter` named `@Param` plus the running count, and one text fragment to `parts`. The fragment is either `Name = @ParamN` or the `LOWER(...)` form when case is ignored on a string column. `GetParameters` then joins every fragment with " AND " or " OR ", depending on the `useAnd` flag captured once in the constructor. The whole filter is therefore a single level with a single operator, and nothing can introduce parentheses.

That is the gap. The moment a query needs both operators, a caller has no tool. For instance, a member search might need matching on one column AND on either of two others. Two builders cannot be combined, because the parameter numbering restarts in each. There is also no way to inject raw text. So the need is for nesting, not for another operator flag.

The change I want is a stack of groups. The constructor's `useAnd` becomes the operator of a root group that is always at the bottom of the stack. `Append` writes its fragment into whichever group is on top. A new `BeginGroup(bool useAnd)` pushes a fresh group with its own operator. `EndGroup` pops it and folds its combined text, wrapped in parentheses, into the parent as one ordinary part. Because parameters stay in one list shared across all groups, the `@ParamN` numbering keeps counting across groups and stays unique.

I considered alternatives. One is a separate method that takes a list of columns and values and appends an OR-ed block. That covers only one level and one shape. Another is letting callers pass raw SQL fragments, which breaks the builder's point of only ever emitting column names and parameter placeholders. The explicit begin/end pair nests arbitrarily and keeps every value parameterized. It also leaves `Append` with its current signature, so the derived per-entity builders and the shared CRUD tests, which only construct the builder and call `Append(column, value)`, compile and behave as before.

A small private `FilterGroup` class holds `UseAnd`, its `Parts` list and a `Combine` method. `Combine` does the same `string.Join` with " AND " or " OR " that `GetParameters` does now. `GetParameters` then just returns the root group's combined text.

With no groups opened, the root group is the only one. Every `Append` lands in it, and the result is exactly the old join over the old fragments in the old order, parameters included.

There are edge cases to settle. A group that ends with no parts contributes nothing, so an accidentally empty group does not leave "()" in the SQL. A group with exactly one part contributes that part without parentheses, since they would be noise. `EndGroup` with only the root on the stack is a programming error, so it throws `InvalidOperationException`. The same goes for `GetParameters` while a group is still open: silently dropping the open group's conditions would widen the query without anyone noticing. A builder with no parts at all still yields an empty expression, as today. Nested groups inside groups work naturally, because each `EndGroup` folds into whatever is then on top.

An example makes the difference concrete. Take a builder made with `(false, true)`. Calling `Append(A, "1")`, `Append(B, "2")` and `Append(C, "3")` gives "A = @Param0 AND B = @Param1 AND C = @Param2" both before and after the change. Now call `Append(A, "1")`, then `BeginGroup(false)`, `Append(B, "2")`, `Append(C, "3")` and `EndGroup()`. This gives "A = @Param0 AND (B = @Param1 OR C = @Param2)" with three parameters, `@Param0` to `@Param2`. Under the present code that second filter simply has no way to be written. Here A, B and C stand for the column attribute names.

Tests should pin down four things. A flat builder must give byte-for-byte the old expression, for both operators and with `ignoreCase` on a string column. A mixed group must produce the parenthesized text with continuous parameter names. Empty and single-part groups must not add stray parentheses. Unbalanced `EndGroup` and `GetParameters` with an open group must both throw. I also update the class summary so it mentions grouping, and the constructor's parameter note so it says the operator applies at the top level.

@@ -8,15 +8,15 @@
 namespace CALRILIO.Data
 {
 	/// <summary>
-	/// Builds a parameterized filter for the Find methods of the providers from column enum values.
+	/// Builds a parameterized filter for the Find methods of the providers from column enum values,
+	/// optionally nesting the conditions in groups that each combine their parts with AND or OR.
 	/// </summary>
 	/// <typeparam name="TColumn">The column enum of the entity.</typeparam>
 	public class ParameterizedSqlFilterBuilder<TColumn> : IFilterParameterCollection
 	{
 		#region Variables
 		private readonly bool ignoreCase;
-		private readonly bool useAnd;
-		private readonly List<string> parts = new List<string>();
+		private readonly Stack<FilterGroup> groups = new Stack<FilterGroup>();
 		private readonly List<SqlFilterParameter> parameters = new List<SqlFilterParameter>();
 		#endregion
 
@@ -40,11 +40,11 @@
 		/// Initializes a new instance.
 		/// </summary>
 		/// <param name="ignoreCase">True to ignore case; false to honor case</param>
-		/// <param name="useAnd">True to SQL AND each filter; false to SQL OR each filter</param>
+		/// <param name="useAnd">True to SQL AND each filter at the top level; false to SQL OR each filter</param>
 		public ParameterizedSqlFilterBuilder(bool ignoreCase, bool useAnd)
 		{
 			this.ignoreCase = ignoreCase;
-			this.useAnd = useAnd;
+			this.groups.Push(new FilterGroup(useAnd));
 		}
 		#endregion
 
@@ -58,10 +58,35 @@
 			string parameterName = "@Param" + this.parameters.Count;
 			this.parameters.Add(new SqlFilterParameter(parameterName, attribute.DbType, attribute.SystemType, value));
 			// Case is ignored only in strings, so other columns keep a plain comparison.
+			List<string> parts = this.groups.Peek().Parts;
 			if (this.ignoreCase && attribute.SystemType == typeof(string))
-				this.parts.Add("LOWER(" + attribute.Name + ") = LOWER(" + parameterName + ")");
+				parts.Add("LOWER(" + attribute.Name + ") = LOWER(" + parameterName + ")");
 			else
-				this.parts.Add(attribute.Name + " = " + parameterName);
+				parts.Add(attribute.Name + " = " + parameterName);
+		}
+
+		/// <summary>
+		/// Opens a nested group; the following conditions go into it until <see cref="EndGroup"/> is called.
+		/// </summary>
+		/// <param name="useAnd">True to SQL AND the parts of the group; false to SQL OR them</param>
+		public void BeginGroup(bool useAnd)
+		{
+			this.groups.Push(new FilterGroup(useAnd));
+		}
+
+		/// <summary>
+		/// Closes the innermost open group and adds it, in parentheses, to the enclosing one.
+		/// An empty group adds nothing and a group of one part adds it without parentheses.
+		/// </summary>
+		public void EndGroup()
+		{
+			if (this.groups.Count == 1)
+				throw new InvalidOperationException("There is no open group to end.");
+			FilterGroup group = this.groups.Pop();
+			if (group.Parts.Count == 1)
+				this.groups.Peek().Parts.Add(group.Parts[0]);
+			else if (group.Parts.Count > 1)
+				this.groups.Peek().Parts.Add("(" + group.Combine() + ")");
 		}
 
 		/// <summary>
@@ -69,10 +94,33 @@
 		/// </summary>
 		public SqlFilterParameterCollection GetParameters()
 		{
+			if (this.groups.Count > 1)
+				throw new InvalidOperationException("Every group must be ended before the parameters are read.");
 			SqlFilterParameterCollection collection = new SqlFilterParameterCollection();
 			collection.AddRange(this.parameters);
-			collection.FilterExpression = string.Join(this.useAnd ? " AND " : " OR ", this.parts);
+			collection.FilterExpression = this.groups.Peek().Combine();
 			return collection;
+		}
+		#endregion
+
+		#region FilterGroup
+		/// <summary>
+		/// Holds the parts of one level of the filter and how they are combined.
+		/// </summary>
+		private class FilterGroup
+		{
+			public readonly bool UseAnd;
+			public readonly List<string> Parts = new List<string>();
+
+			public FilterGroup(bool useAnd)
+			{
+				this.UseAnd = useAnd;
+			}
+
+			public string Combine()
+			{
+				return string.Join(this.UseAnd ? " AND " : " OR ", this.Parts);
+			}
 		}
 		#endregion
 	}
